The LPTIMER0 model only exposes its external trigger source as an enum value, so code or bindings that need the pin behind it must translate each member themselves and treat the comparator as a special case. Let callers read the pin name, such as "PB3.2", from `Settings_EXT_Trigger_Pin`. It should be empty for the comparator, follow source changes, and leave the settings shown to users unchanged.

Today the setter for `Settings_EXT_Trigger_Source` compares the incoming value with the backing field, stores it if it differs, and raises one notification under `Settings_EXT_Trigger_Source_Name`. That tells a listener which enum member is selected, but not which physical pin that means, or whether a pin is involved at all. Anyone who needs that has to turn `PB3_2` into "PB3.2" on their own and remember that `Comparator_0_Output` has no pin. That knowledge belongs next to the setting, because the choice of pins is specific to this timer instance.

I want a read-only string computed from the current source, not a second stored value. A stored copy could drift from the source and would need its own place in saved state, whereas a computed one has nothing to persist. It reads through the `Settings_EXT_Trigger_Source` property instead of the private field, so a subclass that overrides the source still gets a matching pin. The enum members probably already carry the same names in their attributes, and reflection could fetch them, but a plain switch is easier to follow and does not depend on how those attributes expose their arguments. The cost is that a new source member needs a new case here too.

With the source at `PB3_2`, assigning `PB3_8` currently stores the value and raises a single notification. Afterwards it raises the same notification first, then a second one for `Settings_EXT_Trigger_Pin`, and reading the pin gives "PB3.8". Moving on to `Comparator_0_Output` gives an empty string, again with both notifications. Assigning `PB3_8` while it is already selected still raises nothing, because both calls sit inside the existing inequality check.

An empty string suits the comparator better than null, since callers can display or compare it without a special guard. The default branch shares that result, so an undefined enum value reports no pin instead of throwing from a getter. Raising the second notification on every real change is accurate for the listed sources, because each of them maps to a different string. The property is marked non-browsable because a row repeating the selected source would only clutter the settings grid; the grid probably honours that attribute, but this is worth confirming. It also carries no application builder attribute, so I expect code generation to ignore it. The peripheral list and the factory only take the static `Info` object, so neither needs to change.

A test should pin down all four results: "PB3.2", "PB3.8", "PB3.9" and the empty string. It should also check that changing the source raises the source notification followed by the pin notification, that the new pin is already readable when either arrives, and that assigning the current source raises neither. Loading a saved configuration with a different source should leave the pin matching the restored choice, provided the restore goes through the property, which it probably does.

@@ -20,6 +20,11 @@
         /// Settings_EXT_Trigger_Source
         /// </summary>
         public const string Settings_EXT_Trigger_Source_Name = "Settings_EXT_Trigger_Source";
+
+        /// <summary>
+        /// Settings_EXT_Trigger_Pin
+        /// </summary>
+        public const string Settings_EXT_Trigger_Pin_Name = "Settings_EXT_Trigger_Pin";
 
         /// <summary>
         /// Timer_Overflow_Enable
@@ -85,6 +90,29 @@
                 if (this._Settings_EXT_Trigger_Source != value) {
                     this._Settings_EXT_Trigger_Source = value;
                     this.RaisePropertyChanged(Settings_EXT_Trigger_Source_Name);
+                    // The pin name is derived from the source, so it changes along with it.
+                    this.RaisePropertyChanged(Settings_EXT_Trigger_Pin_Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name of the pin behind the selected external trigger source, or an empty string when
+        /// the source is the comparator output. Computed on each read and never saved.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public virtual string Settings_EXT_Trigger_Pin {
+            get {
+                switch (this.Settings_EXT_Trigger_Source) {
+                    case Settings_EXT_Trigger_Source_Enum.PB3_2:
+                        return "PB3.2";
+                    case Settings_EXT_Trigger_Source_Enum.PB3_8:
+                        return "PB3.8";
+                    case Settings_EXT_Trigger_Source_Enum.PB3_9:
+                        return "PB3.9";
+                    case Settings_EXT_Trigger_Source_Enum.Comparator_0_Output:
+                    default:
+                        return string.Empty;
                 }
             }
         }
